The methods of the chip service that work on one task record each carry their own copy of the same routine: lock the dictionary of record contexts, ask whether the record is present, then look it up a second time to use it. Five copies of a locking rule are easy to let drift apart, and a new per-record method has to repeat it correctly by hand. We want that rule stated once and the methods reduced to what is specific to each. Results, exceptions, locking and behaviour for records without a context must stay exactly as they are.

Five methods here handle a single record's context: GetData, the long form of SetData, InitServiceForRecord, UnInitServiceForRecord and GetFieldValue. Every one of them takes the lock on RecordContexts, calls ContainsKey and then goes back to the dictionary with the same key. The part that makes each method different is one to three statements buried three levels deep.

The cause is simply that there is no shared way to say "do this to the record's context, if it has one". Without it, the locking rule lives only as a habit. Nothing is broken today, since all five copies do take the lock, but the rule matters: encoding probably runs for several records on different threads, and a sixth method that forgot the lock would compile and mostly work. Having one place that owns the lookup makes the right thing the short thing to write.

My choice is a private method, UseRecordContext, which takes the record and an Action on the context. It locks RecordContexts, uses TryGetValue, runs the action while the lock is still held, and returns whether a context was found. That single boolean is enough for InitServiceForRecord, which needs to know about absence, while the other callers can ignore it.

The obvious alternative is a smaller helper that only returns the context or null. I reject it because the lock would either be released before the context is used, or have to be taken again by each caller. The present code calls GetData, SetData, Reset and GetFieldValue on the context inside the lock, so two threads never run those calls through this service at once. Releasing early would quietly change that, and keeping the lock in each caller would leave half the duplication in place.

A generic version taking a Func and returning its result would read slightly better in GetData and GetFieldValue. But SetData and Reset return nothing, so I would need two helpers or dummy return values, and a default result could not tell a missing context from a context that returned null. One Action-based helper with a local variable for the result covers every case. The cost is a small closure per call, which I accept next to the rest of the work of encoding a record.

InitServiceForRecord needs the most care. It must decide between resetting and creating in one step, otherwise two threads could both find the record absent and the second Add would throw on a duplicate key. So it keeps its own lock around both the call to UseRecordContext and the Add. The helper then takes the same lock again on the same thread, which is safe because a C# lock is re-entrant. I put that in a comment, since the outer lock would otherwise look redundant and invite someone to drop it.

The order inside that method also stays put. For a known record the context is reset and nothing is created; for an unknown one CreateRecordContext runs under the lock and its result is added. EncodingProcessRecord calls this with its Record, and a record that faulted and is tried again still gets its existing context reset. If Reset throws, the exception leaves the method before the Add, just as it does now.

UnInitServiceForRecord does not need the helper at all. Remove on a dictionary already returns false and does nothing when the key is absent, so the ContainsKey test in front of it adds only a second lookup. Taking the lock and calling Remove is the whole job. TaskRecord calls this on itself, and a second call for the same record remains harmless.

GetFieldValue has one trap. Today the field name is split only after the record is found, so a null name for a record without a context gives null, while a null name for a known record throws a NullReferenceException from Split. Moving the split ahead of the lookup would look tidier but would make the first case throw as well. I therefore keep the split inside the action, so both outcomes stay as they are.

The choice of which piece to pass on can also be shorter. Split with a limit of 2 yields either one or two elements, so the last element is always the wanted one. With "2-CSN" the present code gets two pieces, picks split[1] and passes "CSN"; the new code takes the element at index 1 and passes "CSN" too. With "a-b-c" both pass "b-c". With "CSN" there is a single piece, the present code falls back to split[0], and the new code reads index 0, which is the same string.

The remaining odd inputs come out the same. A null record makes ContainsKey throw ArgumentNullException, and TryGetValue and Remove on an ordinary dictionary do likewise. If a subclass ever returned a null context from CreateRecordContext, the entry would still count as present and using it would still fail with a NullReferenceException, because the helper tests the result of TryGetValue and not the reference. GetData for an unknown record keeps returning null, and SetData for one keeps doing nothing. No public or protected signature moves, so subclasses such as ChipSelfService are unaffected.

A test should use a small concrete service whose context records its calls. It should check that GetData and GetFieldValue return null and SetData is silent before initialisation, that a first InitServiceForRecord creates one context without resetting it, that a second resets the same one, and that after UnInitServiceForRecord the record is unknown again. It should pin the three field names above, and the null field name both with and without a context. A last case worth having starts InitServiceForRecord for one record from several threads and expects exactly one created context.

@@ -61,6 +61,25 @@
 			set { recordContexts = value; }
 		}
 
+		/// <summary>
+		/// Runs the action on the context of the given record and returns true, or returns false
+		/// without running it when the record has no context. The lock on the context dictionary is
+		/// held until the action has finished.
+		/// </summary>
+		private bool UseRecordContext(TaskRecord record, Action<ChipServiceRecordContext> action)
+		{
+			lock (RecordContexts)
+			{
+				ChipServiceRecordContext context;
+				if (!RecordContexts.TryGetValue(record, out context))
+				{
+					return false;
+				}
+				action(context);
+				return true;
+			}
+		}
+
 		public int Reference
 		{
 			get;
@@ -100,48 +119,34 @@
 		public byte[] GetData(TaskRecord record)
 		{
 			byte[] ret = null;
+			UseRecordContext(record, context => ret = context.GetData());
+			return ret;
+		}
+		public void SetData(TaskRecord record, byte[] data)
+		{
+			SetData(record, data, 0, data.Length);
+		}
+		public void SetData(TaskRecord record, byte[] data, int offset, int length)
+		{
+			UseRecordContext(record, context => context.SetData(data, offset, length));
+		}
+
+		public abstract object Clone();
+
+		public abstract string GetDescription();
+
+		public abstract void GenerateDataFields();
+
+		public virtual void InitServiceForRecord(TaskRecord record)
+		{
 			lock (RecordContexts)
 			{
-				if (RecordContexts.ContainsKey(record))
-				{
-					ret = RecordContexts[record].GetData();
-				}
-			}
-			return ret;
-		}
-		public void SetData(TaskRecord record, byte[] data)
-		{
-			SetData(record, data, 0, data.Length);
-		}
-		public void SetData(TaskRecord record, byte[] data, int offset, int length)
-		{
-			lock (RecordContexts)
-			{
-				if (RecordContexts.ContainsKey(record))
-				{
-					RecordContexts[record].SetData(data, offset, length);
-				}
-			}
-		}
-
-		public abstract object Clone();
-
-		public abstract string GetDescription();
-
-		public abstract void GenerateDataFields();
-
-		public virtual void InitServiceForRecord(TaskRecord record)
-		{
-			lock (RecordContexts)
-			{
-				if (RecordContexts.ContainsKey(record))
-				{
-					// When a record is faulted, the context stays in memory, but we
-					// should re-init the context, else the task won't be able to encode
-					// the record after it was faulted.
-					RecordContexts[record].Reset();
-				}
-				else
+				// The lock is taken here as well, so that no other thread can add the record
+				// between the lookup and the Add below.
+				// When a record is faulted, the context stays in memory, but we
+				// should re-init the context, else the task won't be able to encode
+				// the record after it was faulted.
+				if (!UseRecordContext(record, context => context.Reset()))
 				{
 					// A new context is built only the first time a record is seen; later calls
 					// reuse the existing one after resetting it.
@@ -151,12 +156,10 @@
 		}
 		public virtual void UnInitServiceForRecord(TaskRecord record)
 		{
-			lock ( RecordContexts )
-			{
-				if ( RecordContexts.ContainsKey ( record ) )
-				{
-					RecordContexts.Remove ( record );
-				}
+			lock (RecordContexts)
+			{
+				// Remove does nothing when the record has no context.
+				RecordContexts.Remove(record);
 			}
 		}
 
@@ -166,19 +169,15 @@
 
 		public virtual object GetFieldValue(TaskRecord record, string fieldName)
 		{
-			lock (RecordContexts)
-			{
-				if (RecordContexts.ContainsKey(record))
-				{
-					// Only the part after the first hyphen is passed on, so "2-CSN" becomes "CSN"
-					// and "a-b-c" becomes "b-c"; a name without a hyphen is used whole.
-					string[] split = fieldName.Split(new char[] { '-' }, 2);
-					fieldName = split.Length > 1 ? split[1] : split[0];
-
-					return RecordContexts[record].GetFieldValue(fieldName);
-				}
-			}
-			return null;
+			object value = null;
+			UseRecordContext(record, context =>
+			{
+				// Only the part after the first hyphen is passed on, so "2-CSN" becomes "CSN"
+				// and "a-b-c" becomes "b-c"; a name without a hyphen is used whole.
+				string[] split = fieldName.Split(new char[] { '-' }, 2);
+				value = context.GetFieldValue(split[split.Length - 1]);
+			});
+			return value;
 		}
 
 		/// <summary>
